Today the host saves anything the script sends out to the PDF file, `doc.pdf` or the `--out` name. This happens even when the output is not a PDF, such as a plain-text listing, an HTML error page or a PHP warning. The result is a broken "PDF" on disk, and the message itself never appears. Output that is not a PDF should be printed to the console instead, and only a real PDF should be saved.

After the script has run, the host flushes `ctx.Output` and takes the bytes from the `MemoryStream` behind `ctx.OutputStream`. If there is anything at all, it writes those bytes to `outFile` and reports `"{outFile}: {n} bytes"`. The only test is `sent.Length > 0`. Nothing checks what the bytes are. The header promises that echoed text is printed and the inline PDF goes to a file, but both kinds of output share one stream and one path. So a script that stops with a message, or `program.php` printing text, leaves that text in a file named like a PDF. The console shows only a byte count.

The reliable way to tell the two apart is the start of the output. Every PDF begins with the bytes `%PDF-`. I check for that prefix on the byte array. If it is there, the bytes are written as before. If not, I decode them as UTF-8 and write them to the console. A Content-Type header would also work in principle, but in a command-line run no header exists. The prefix check works the same in both the `?QUERY` web mode and the argv mode.

I read the stream once with `ToArray()` and pass the array around, rather than casting and reading it twice. The check lives in a small `IsPdf(byte[])` helper next to `ApplySql`. The prefix is built with `Encoding.ASCII`, which needs `using System.Text`; the UTF-8 decoding needs it too. The text path still returns 0. A script that prints a listing has not failed, and the exit code is not part of this task. When nothing at all is sent, nothing is written and nothing is printed, as today. The header comment for `--out` needs a half-sentence saying that output which is not a PDF is printed instead.

Edge cases:
- Output shorter than five bytes cannot be a PDF, and the helper returns false before indexing.
- Text echoed before the PDF would no longer be saved. That case is already broken today, because the file then does not start with `%PDF-` and no reader opens it. Seeing the text is the more useful outcome.
- Binary output that is not a PDF would be printed as mangled characters. No script here is likely to send that.

Two examples. Suppose the script echoes "No bills in batch 7\n". Today that gives a 20-byte `doc.pdf` and the line "doc.pdf: 20 bytes". Afterwards the message appears on the console and no file is touched. Suppose instead the script's FPDF Output "I" sends a document starting "%PDF-1.3". It is written to `outFile` with the same byte count line as before. A test should pin down three things: a text-only run leaves no file behind, a PDF run produces identical bytes, and a one-byte output is treated as text.

@@ -7,9 +7,11 @@
 //     SCRIPT      program.php (the default), taxbill-sample.php or taxbill-sample-5.php; with ?QUERY it is a web
 //                 request and QUERY fills $_GET (e.g. taxbill-sample.php?batchno=7), else a command-line run
 //                 with the ARGs after the script in $argv (e.g. taxbill-sample.php 7)
-//     --out FILE  where the inline PDF goes (default doc.pdf, FPDF's name for it)
+//     --out FILE  where the inline PDF goes (default doc.pdf, FPDF's name for it); output that is not a PDF
+//                 (text, an HTML page, a PHP message) is printed instead and no file is written
 using System;
 using System.IO;
+using System.Text;
 using Microsoft.Data.Sqlite;
 using Pchp.Core;
 
@@ -59,14 +61,31 @@
         {
         }
         ctx.Output.Flush();
-        var sent = (MemoryStream)ctx.OutputStream;
+        var sent = ((MemoryStream)ctx.OutputStream).ToArray();
         if (sent.Length > 0)
         {
-            File.WriteAllBytes(outFile, sent.ToArray());
+            if (!IsPdf(sent))
+            {
+                // Text, an HTML page or a PHP message: print it rather than save it under a PDF's name.
+                Console.Write(Encoding.UTF8.GetString(sent));
+                Console.WriteLine();
+                return 0;
+            }
+            File.WriteAllBytes(outFile, sent);
             Console.WriteLine();
             Console.WriteLine($"{outFile}: {sent.Length} bytes");
         }
         return 0;
+    }
+
+    // A PDF file starts with "%PDF-" and the version.
+    static bool IsPdf(byte[] data)
+    {
+        byte[] magic = Encoding.ASCII.GetBytes("%PDF-");
+        if (data.Length < magic.Length) return false;
+        for (int i = 0; i < magic.Length; i++)
+            if (data[i] != magic[i]) return false;
+        return true;
     }
 
     static void ApplySql(string file)
